Which track ends join up is decided by two fixed numbers: a gap of at most 0.1 units and directions whose dot product is at most -0.9. A track whose ends sit slightly further apart, or meet at a looser angle, can never link, and one that needs a tighter fit cannot ask for it. Let each track set its own allowed gap and facing strictness, in the inspector and from code. When two tracks disagree, the stricter value should win, whichever is built last. Tracks that set nothing must link as they do today.

Connect goes through the candidate tracks, takes every pair of connections between this track and a candidate, and skips the pair when the positions are more than 0.1 units apart or when the dot product of the directions is above -0.9. Both numbers are literals inside the loop. Every kind of track therefore shares one idea of a good fit, and neither a prefab nor a subclass has any way to ask for a different one.

The numbers describe the geometry of a particular track, so they belong beside the other geometry that a track already carries as serialized fields with public properties, such as its curves. I want two more settings of that shape: a distance, and an alignment that is the negated dot product the pair has to reach. Their initial values are 0.1 and 0.9. A prefab saved before these fields existed has no value for them, so Unity leaves the initializers in place and it keeps the present behaviour.

The real design question is what happens when the two tracks disagree. Connect runs on whichever track is being linked, and it stores the link on both sides. If it consulted only its own tolerances, a loose track placed next to a strict one would link, while the strict one placed second would not. The same layout would then depend on build order. Taking the smaller distance and the larger alignment of the two tracks gives a symmetric answer, and it also means a strict track is never pulled into a link it would have refused by itself.

Some numbers make this concrete. Take two ends 0.15 apart that face exactly opposite ways. Today 0.15 is greater than 0.1, so the pair is skipped. With the distance at 0.2 on both tracks, the limit is 0.2 and the pair links. With 0.2 on one and the default on the other, the limit is 0.1 and the pair is still skipped. For direction, take coincident ends that are 45 degrees off opposite, with a dot product of about -0.707. That is above -0.9, so they are skipped now, but they link once both tracks set the alignment to 0.7.

I considered expressing the second setting as an angle in degrees, which reads more naturally in an inspector. The current limit is about 26 degrees only after rounding, though, so a degree value would shift the boundary slightly for every existing track. Keeping the dot product scale leaves the default limit at exactly -0.9. Virtual properties overridden per subclass would also work, but they would force code for what is a per-prefab choice.

The comparison moves into a small private helper that takes the two connections and reads the tolerances through their tracks, which Connect already reaches when it calls OnConnected. The check for a link that already exists stays after it, so a duplicate still throws. The summary above Connect quotes the two literals as though they were fixed, so it has to describe them as defaults instead.

There are limits worth writing down. The distance only filters pairs from tracks that TrackHelper.GetTracksToConnect returns; that search probably works on neighbouring positions, so a bigger distance will not reach tracks it leaves out. Changing either setting on a track that is already linked does nothing to those links, since the values are read only when Connect runs. An alignment of 1 demands exact opposition, which rounding in the directions may defeat. The inspector sliders keep the values in a sensible range, while the setters accept whatever code passes, like the neighbouring properties. Rail asks whether another rail is connected, so its answer follows the new settings only where someone changes them.

A test should pin the defaults first: a gap of 0.05 links and 0.15 does not, with ends facing opposite ways. Next it should give two tracks different distances, build them in both orders, and expect the same result. The same pair of checks for alignment, using the 45 degree case, would cover the other half.

@@ -67,6 +67,32 @@
     }
 
     [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _connectDistance = 0.1f;
+
+    /// <summary>
+    /// Largest gap, in units, between two connections that may link. Only read when links are made,
+    /// and it does not widen the search for neighbouring tracks.
+    /// </summary>
+    public float ConnectDistance {
+      get => _connectDistance;
+      set => _connectDistance = value;
+    }
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _connectAlignment = 0.9f;
+
+    /// <summary>
+    /// How closely two connections must face each other to link: 1 demands exactly opposite
+    /// directions, 0 accepts anything up to a right angle. Only read when links are made.
+    /// </summary>
+    public float ConnectAlignment {
+      get => _connectAlignment;
+      set => _connectAlignment = value;
+    }
+
+    [SerializeField]
     private Curve[] _curves;
 
     public Curve[] Curves {
@@ -327,9 +353,9 @@
     }
 
     /// <summary>
-    /// Links each connection to every neighbour connection that lies within 0.1 units and points
-    /// nearly the opposite way, meaning a dot product of at most -0.9, about 26° off exactly
-    /// opposite. For example, directions (1,0,0) and (-1,0,0) give -1 and link. Each link is stored
+    /// Links each connection to every neighbour connection that CanLink accepts. With the default
+    /// tolerances that means within 0.1 units and a dot product of at most -0.9, about 26° off
+    /// exactly opposite. For example, directions (1,0,0) and (-1,0,0) give -1. Each link is stored
     /// on both sides, and both tracks get OnConnected once per link made.
     /// </summary>
     private void Connect() {
@@ -340,9 +366,7 @@
           var c1 = GetConnection(j);
           for (var k = 0; k < track.ConnectionCount; k++) {
             var c2 = track.GetConnection(k);
-            if (Vector3.Distance(c1.Position, c2.Position) > 0.1f
-              || Vector3.Dot(c1.Direction, c2.Direction) > -0.9f
-            ) {
+            if (!CanLink(c1, c2)) {
               continue;
             }
             // A link already present on either side throws instead of being added twice.
@@ -361,6 +385,17 @@
     }
 
     /// <summary>
+    /// Applies the stricter tolerances of the two tracks, so the result does not depend on which of
+    /// them is built last.
+    /// </summary>
+    private static bool CanLink(TrackConnection c1, TrackConnection c2) {
+      var distance = Mathf.Min(c1.Track.ConnectDistance, c2.Track.ConnectDistance);
+      var alignment = Mathf.Max(c1.Track.ConnectAlignment, c2.Track.ConnectAlignment);
+      return Vector3.Distance(c1.Position, c2.Position) <= distance
+        && Vector3.Dot(c1.Direction, c2.Direction) <= -alignment;
+    }
+
+    /// <summary>
     /// Removes this track's connections from each neighbour's list and collects each neighbour
     /// once, then clears its own lists. Neighbours get OnDisconnected only after every link is
     /// gone, and this track itself is not notified.
